Joining two to five flows means writing out the element type of every source each time, which is noisy and rules out flows whose elements have anonymous types. Callers should be able to create a join of any supported arity from its sources alone, with the types inferred. Existing construction must keep working.

The join types are generic in every element type, as in `JoinedFlow<T0, T1>`, and C# does not infer type arguments for a constructor call. A caller with an `IFlow<int>` called `a` and an `IFlow<string>` called `b` has to write `new JoinedFlow<int, string>(a, b)`, repeating what the arguments already say. The list grows with each source. When an element type is anonymous, it cannot be written at all, so the direct constructor call is not available.

Inference does work for generic methods, so I am adding a static, non-generic `JoinedFlow` class with one `Create` method per arity. This follows `Tuple` and `Tuple.Create` in the standard library, which suits a type that produces tuples. C# distinguishes types by their number of type parameters, so the new class can share the name with the generic ones. Extension methods on `IFlow` would also infer the types, but they would put a new member on every flow and single out the first source, although the sources play equal roles. Each method returns the concrete joined type instead of an interface, so a caller gets exactly what `new` gives.

With the new class, `JoinedFlow.Create(a, b)` yields a `JoinedFlow<int, string>`, where today that expression does not compile. Adding an `IFlow<bool>` as a third argument selects the three-source overload and yields `JoinedFlow<int, string, bool>`. A bare `null` argument gives the compiler nothing to infer from, so that call needs explicit type arguments. The methods only forward their arguments, so joining and emitting stay with the generic classes.

Order is the detail to protect, because the source's position decides which tuple element it supplies, and two sources of the same type could be swapped without a compile error. A test should create each arity with distinct values, preferably of one type, and check every item of the emitted tuple. The header comment speaks of four classes, so it has to mention the new one. I still have to check that the namespace has no other non-generic `JoinedFlow`.

@@ -1,5 +1,6 @@
 /*
- * Combines two to five flows into one flow of tuples; the four classes differ only in arity. Each
+ * Combines two to five flows into one flow of tuples; the four generic classes differ only in
+ * arity, and the static JoinedFlow class creates them with inferred type arguments. Each
  * source gets a JoinedFlowMeter built with this flow and the source's position, and the meters'
  * Value properties supply the tuple elements. The join does not decide readiness itself: flags and
  * max change only through the IJoinedFlow members. OnFlagsChanged emits a fresh tuple while the
@@ -9,6 +10,25 @@
 
 namespace Solridex.DataFlow.Flows
 {
+	/// <summary>
+	/// Creates joined flows without spelling out the element types. The order of the arguments is the
+	/// order of the tuple elements.
+	/// </summary>
+	public static class JoinedFlow
+	{
+		public static JoinedFlow<T0, T1> Create<T0, T1>(IFlow<T0> flow0, IFlow<T1> flow1)
+		{ return new JoinedFlow<T0, T1>(flow0, flow1); }
+
+		public static JoinedFlow<T0, T1, T2> Create<T0, T1, T2>(IFlow<T0> flow0, IFlow<T1> flow1, IFlow<T2> flow2)
+		{ return new JoinedFlow<T0, T1, T2>(flow0, flow1, flow2); }
+
+		public static JoinedFlow<T0, T1, T2, T3> Create<T0, T1, T2, T3>(IFlow<T0> flow0, IFlow<T1> flow1, IFlow<T2> flow2, IFlow<T3> flow3)
+		{ return new JoinedFlow<T0, T1, T2, T3>(flow0, flow1, flow2, flow3); }
+
+		public static JoinedFlow<T0, T1, T2, T3, T4> Create<T0, T1, T2, T3, T4>(IFlow<T0> flow0, IFlow<T1> flow1, IFlow<T2> flow2, IFlow<T3> flow3, IFlow<T4> flow4)
+		{ return new JoinedFlow<T0, T1, T2, T3, T4>(flow0, flow1, flow2, flow3, flow4); }
+	}
+
 	public class JoinedFlow<T0, T1> : Flow<Tuple<T0, T1>>, IJoinedFlow
 	{
 		private FlowState state;
